The function numbers have gaps: 10 has no member, and neither does anything between 29 and 101. Code holding a plain number can only cast it, and a number from a gap silently becomes a value that matches no member. We want a supported way to check whether a number is a known function, and to turn a number into a function with unknown ones becoming None. Existing numbers and casts must keep working.

The enum is a numbering scheme as much as a list of names. Its summary spells that out: 0 to 9, then 11 to 29, then 101 and 102, with nothing at 10. The jump is also plain at the end of the list, where RAWUploadTool is commented as 29 and WallappFunction is set to 101. Anyone who starts from a plain int has only the language cast, and C# does not check such a cast against the declared members. The scheme therefore has holes, and nothing beside it helps a caller to notice falling into one.

With the present lines, casting 10 gives a ConfigAndFunction that has no name and equals no member, so it probably slips past every comparison made on it later. Casting 102 gives WallappRoomScene, as it should. With the new lines, FromNumber(10) gives None and FromNumber(102) still gives WallappRoomScene, while HasMember answers false for 10 and true for 102. Falling back to None suits this type, because it already has a member at 0 that stands for no function, so no new sentinel is needed.

I want the check to follow the enum itself. The summary would let me write the ranges out as comparisons, but those bounds would be a second copy of the numbering and would go stale as soon as a member is appended after 29 or after 102. Enum.IsDefined reads the declared members, so a new one is recognised without touching the method. It requires the number to have the enum's underlying type. No other type is declared here, so that is int, and an int parameter matches it. Throwing on an unknown number is another possibility, but a number with no function behind it reads more naturally as no function than as a failure.

The fallback has one ambiguity: FromNumber(0) and FromNumber(10) both give None, although only 0 really is a member. That is why HasMember is public and not folded into the conversion. A caller that must tell a genuine 0 from an unknown number asks it first. Negative numbers and anything above 102 take the same path as the gaps. Both methods are static on the enclosing class, so they add no instance state to a type marked Serializable, and no member changes its number. The enum summary should also say what a cast does with a gap and point to the conversion, since that is where a reader learns the gaps exist.

A test should pin the edges of each run: 0, 9, 11, 29, 101 and 102 are known and convert to the same value a cast gives. On the other side, -1, 10, 30, 100 and 103 are unknown and convert to None. It should also assert that 0 is reported as known, because that is the only thing separating it from the fallback. Existing code that casts directly behaves as before; whether any of it ought to move to the checked conversion still has to be looked at case by case.

@@ -9,6 +9,8 @@
         /// <summary>
         /// Members without an explicit value take the previous value plus one: 0 to 9, then 11 to
         /// 29, then 101 and 102; 10 has no member.
+        /// A cast from int does not check for these gaps: it yields a value that equals no member.
+        /// Use FromNumber to turn a number into a member, and HasMember to check one.
         /// </summary>
         public enum ConfigAndFunction//主类型
         {
@@ -48,6 +50,33 @@
             WallappFunction = 101,              //management up
             WallappRoomScene = 102,             //room scene target edit tool
         };
+
+        /// <summary>
+        /// Tells whether a number belongs to a member of ConfigAndFunction. The numbers in the
+        /// gaps, such as 10, do not. 0 does, as it is the number of None.
+        /// </summary>
+        /// <param name="number">The number to check.</param>
+        /// <returns>True if a member has this number.</returns>
+        public static bool HasMember(int number)
+        {
+            return Enum.IsDefined(typeof(ConfigAndFunction), number);
+        }
+
+        /// <summary>
+        /// Turns a number into the member that has it. A number without a member gives None;
+        /// use HasMember to tell that case from the number 0.
+        /// </summary>
+        /// <param name="number">The number of the wanted member.</param>
+        /// <returns>The member with this number, or None if there is no such member.</returns>
+        public static ConfigAndFunction FromNumber(int number)
+        {
+            if (!HasMember(number))
+            {
+                return ConfigAndFunction.None;
+            }
+
+            return (ConfigAndFunction)number;
+        }
        
     }
 }
